When the administrator returns an operation whose document reference is not a number, none of the operations after it get their administrator id stored on the matching parcel. One unusable reference should affect only its own operation, still leave an error log entry, and let the others be updated.

For each returned operation, the document reference is read as the local IDParcelaPEF and the matching parcel is looked up. The conversion happens through Convert.ToInt64 inside the Where lambda, so text that is not a whole number throws there. As the comment above it says, that ends the whole loop through the catch. The exception is only logged and the caller never learns of it, so the remaining parcels silently stay without their administrator id. Later steps that need that id for a payment probably fail for parcels that had nothing wrong with them.

Take three operations with references "41", "NF-7" and "43". Under the present lines the first is handled, the second throws a FormatException, and the third is never looked at. With the new lines the second produces one error entry naming the operation and its reference, and the third is looked up as 43. A reference of "0042" still becomes 42 and finds the same parcel as today. A digit string too large for a long, which now throws an OverflowException, is treated like "NF-7".

I parse the reference once with long.TryParse before the lookup and move on to the next operation when it fails. The alternative is to give every operation its own try/catch, but that would also carry on after a failed database read or update, where stopping may well be the safer choice. A bad reference is a plain data condition that can be recognised up front, so other exceptions keep their present handling. I also leave alone which event supplies the reference; searching further events for a numeric one would be guessing at what the administrator means.

The method summary has to describe the new rule, since it currently says that everything after an exception is skipped. A test should pin down the "41", "NF-7", "43" sequence with both valid parcels updated and one error logged, plus "0042" matching 42.

@@ -84,9 +84,10 @@
         /// <summary>
         /// For each returned operation, finds an event carrying a document reference and reads that
         /// reference as the local IDParcelaPEF. It then stores the operation id as
-        /// IdParcelaAdministradora on the matching parcel row. Any exception is only logged, so the
-        /// caller never learns of it. Operations handled before the exception keep their update,
-        /// and the rest are skipped.
+        /// IdParcelaAdministradora on the matching parcel row. An operation whose reference is not
+        /// a whole number is logged and skipped, and the next ones are still handled. Any exception
+        /// is only logged, so the caller never learns of it. Operations handled before the
+        /// exception keep their update, and the rest are skipped.
         /// </summary>
         private void ProcessarRetornoAtualizarParcelas(Types.PEF.PEF pPef, List<ArrayOfDetalheProgramacaoViagemOperacaoViagemOperacaoViagem> pLstOperacaoViagem)
         {
@@ -108,10 +109,15 @@
                         if (!string.IsNullOrEmpty(cNumeroDocumentoRefOperacao))
                         {
                             // The reference must be numeric: "0042" converts to 42 and matches the
-                            // parcel whose IDParcelaPEF is 42. Non-numeric text makes
-                            // Convert.ToInt64 throw, which ends the whole loop through the catch
-                            // below.
-                            Types.PEF.Parcela parcela = pPef.Parcelas.Where(x => x.IDParcelaPEF == Convert.ToInt64(cNumeroDocumentoRefOperacao)).FirstOrDefault();
+                            // parcel whose IDParcelaPEF is 42. Any other text skips only this
+                            // operation.
+                            long nIDParcelaPEF;
+                            if (!long.TryParse(cNumeroDocumentoRefOperacao, out nIDParcelaPEF))
+                            {
+                                pelvivioConnection.WriteLineLog(string.Format("Operação {0} ignorada! Documento de referência inválido: {1}", operacaoViagem.IDOperacaoViagem, cNumeroDocumentoRefOperacao), TipoMensagemLog.Erro);
+                                continue;
+                            }
+                            Types.PEF.Parcela parcela = pPef.Parcelas.Where(x => x.IDParcelaPEF == nIDParcelaPEF).FirstOrDefault();
                             // The stored row is selected by sequence number, so a parcel without
                             // sequenciaparcela cannot be updated.
                             if (parcela != null && parcela.sequenciaparcela != null)
